Platforms snap straight around the moment their collider passes a limit, with no chance to pause at either end. For level design we need the usual moving-platform behaviour of holding still at each limit for a set number of seconds before heading back, so players can step on and off. The hold time should be settable per platform in the inspector. A platform left at zero must keep today's instant turnaround. Platforms moving on both axes should hold on each axis independently rather than freezing the whole platform.

Right now the movement logic in `UpdateMovement` does one thing per axis. If the collider's lower bound is below the low limit (`West_Limit` or `Down_Limit`), it sets that component of `new_Velocity` to the positive speed. If the upper bound is above the high limit (`east_Limit` or `Up_Limit`), it sets the component to the negated speed. Then it writes the result into `rigidbody2D.velocity`. `Update` calls this every frame and then assigns `rigidbody2D.velocity = new_Velocity` again. The platform therefore bounces back the very frame it crosses a limit. There is no way to let it rest at the ends, which is the most common thing asked of a moving platform in a platformer.

The present design already points at how a hold can fit in. The existing comment explains that the velocity sign is set to point inward rather than flipped, so a platform sitting past a limit cannot jitter back and forth. That property is exactly what a hold needs. Once the platform has stopped at a limit, its bounds stay past the limit for the whole wait. So the "past a limit" test alone cannot decide when a new hold starts. I need a second condition: a hold starts only when the axis is past a limit and its current velocity is not already the inward one. After the hold ends, the velocity equals the inward value, so the next frame's test sees "already heading back" and does nothing. That gives the same no-jitter guarantee the current code relies on.

The two axes already run as near-copies of each other, with different bounds and limits. Adding a timer to each copy would double the duplication. I'd rather give each axis a small routine that takes the current velocity, the collider's min and max on that axis, the low and high limits, the speed, and the hold state by reference, and returns the velocity for this frame. `UpdateMovement` then becomes two calls, one per enabled axis, and the inward-sign logic lives in one place. I'll read `this.GetComponent<Collider2D>().bounds` once at the top of `UpdateMovement` and pass the relevant components down. That is a consequence of the restructuring, not a goal of it.

The hold state per axis is a countdown in seconds plus the velocity to resume with once it reaches zero. I keep separate timers and pending velocities for X and Y. A diagonal platform that reaches its east limit before its up limit then keeps moving vertically while it waits horizontally, and the reverse. Freezing the whole platform whenever either axis hits a limit would be a real alternative. It would make diagonal paths stall twice per cycle, though, and the code treats the axes as independent everywhere else, so per-axis holding fits better.

The inspector value is a public float `Wait_Time`, named in the same underscore style as `Up_Limit` and `Down_Limit`. The hold only engages when `Wait_Time > 0f`. Zero, which is the default for a component created through `AddComponent<PlatformBehavior>()` as the scene setup code does, takes the immediate path and returns the inward velocity at once. That matches the present behaviour exactly. A negative value falls through the same test and also means no wait, so I don't need to clamp it.

Inside the per-axis routine the order matters. First, if a hold is running, I subtract `Time.deltaTime`. While the timer is still positive I return zero; the frame it runs out I return the stored velocity. Only when no hold is running do I look at the bounds. If the axis is inside both limits I return the current velocity unchanged, as the present code leaves `new_Velocity` alone in that case. If it is past a limit, I compute the inward velocity, `speed` for the low side and `speed * -1` for the high side, keeping the existing expressions. If the current velocity already equals it, I return it. Otherwise I either start a hold, storing the inward value and returning zero, or return the inward value straight away when no wait is set.

A worked example on X: `speedX` 2, `West_Limit` -5, `east_Limit` 5, `Wait_Time` 1. The platform moves right at 2 until `bounds.max.x` reads, say, 5.03. Today that frame sets `new_Velocity.x` to -2 and the platform heads left. Under the new logic, the current value is 2 and the inward value is -2. They differ and `Wait_Time` is positive, so the timer becomes 1, the pending velocity -2, and the axis returns 0. The platform stops with its max still at 5.03. On each following frame the timer shrinks by the frame time and the axis stays at 0. Once the timer drops to zero or below, the axis returns -2. On the next frame the bounds are still a hair past 5, but the current value is -2, equal to the inward value, so nothing restarts. The platform leaves to the left.

The same inputs with `Wait_Time` 0 give -2 on the frame the max passes 5.03, exactly as now. With the bounds inside, for example max at 3, the current value of 2 is returned untouched, again as now.

Timer overshoot is harmless. If the last frame of a hold takes the timer to -0.01, I return the pending velocity, and the next frame's `waitTimer > 0f` test is false, so the bounds check runs normally. I reset both timers in `Start`, where `new_Velocity` is already zeroed. That starts each component with no hold running.

Startup interacts sensibly. `Start` still gives each enabled axis its positive speed. If a platform is placed past its low limit, its velocity already equals the inward value and it just moves in. If it is placed past its high limit with a positive speed, it now holds for `Wait_Time` before moving in, where before it turned immediately. That seems the consistent reading of "wait at limits", and with the default of zero nothing changes.

A speed of zero on an enabled axis gives an inward value of 0 or -0. Both compare equal to a current value of 0, so no hold is ever started. That matches the present code, which would just keep writing zero.

Pausing needs a word. The comment in `Update` says the pause flag is not checked and the platform stops only because physics stops at time scale 0. The countdown uses `Time.deltaTime`, which is also 0 at time scale 0, so a hold freezes during a real pause and resumes afterwards. I'm deliberately not wiring `pauseState` into this. The hold behaves exactly like the movement does today, and that comment stays true. `PauseObject` and `ResumeObject` are untouched.

I keep the single `rigidbody2D.velocity = new_Velocity` at the end of `UpdateMovement` in place of the per-branch assignments. `Update` assigns it again right after, as before. I'll extend the class summary to mention the optional hold and document the new field. Tests should pin down the following. `Wait_Time` 0 reproduces instant reversal at both limits on both axes. A positive wait keeps that axis at zero for the given time and then sends it inward exactly once, with no second hold while the bounds are still past the limit. A diagonal platform's other axis keeps moving during one axis's hold. A platform spawned beyond its high limit holds once and then moves in.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Bounces a Rigidbody2D platform between limits on X and/or Y by flipping its velocity when its
-/// collider bounds pass a limit.
+/// collider bounds pass a limit, optionally holding still at each limit for a set time first.
 /// </summary>
 public class PlatformBehavior : MonoBehaviour
 {
@@ -29,6 +29,18 @@
     public float Down_Limit;
     public float West_Limit;
     public float east_Limit;
+
+    /// <summary>
+    /// Seconds the platform holds still on an axis after reaching a limit before heading back.
+    /// 0 (or less) turns around at once. Each axis holds on its own.
+    /// </summary>
+    public float Wait_Time;
+
+    // Hold state per axis: seconds left to wait and the velocity to take afterwards
+    private float waitTimerX;
+    private float waitTimerY;
+    private float pendingVelocityX;
+    private float pendingVelocityY;
     private Rigidbody2D rigidbody2D;
 
 
@@ -40,6 +52,8 @@
     void Start()
     {
         new_Velocity = Vector3.zero;
+        waitTimerX = 0f;
+        waitTimerY = 0f;
         rigidbody2D = gameObject.GetComponent<Rigidbody2D>();
 
         // For horizontal movement
@@ -88,45 +102,71 @@
     // Movement function
     void UpdateMovement()
     {
+        Bounds bounds = this.GetComponent<Collider2D>().bounds;
+
         // For horizontal movement
         if(Horizontal_Movement == true)
         {
-            // If platform is traveling below the lowest limit
-            if(this.GetComponent<Collider2D>().bounds.min.x < West_Limit)
-            {
-                // The sign is set to point inward rather than flipped, so a platform past a limit
-                // cannot get stuck reversing every frame.
-                new_Velocity.x = speedX;
-                rigidbody2D.velocity = new_Velocity;
-            }
-
-            // If platform is traveling above the higest limit
-            else if(this.GetComponent<Collider2D>().bounds.max.x > east_Limit)
-            {
-                new_Velocity.x = speedX * -1;
-                rigidbody2D.velocity = new_Velocity;
-            }
-
+            new_Velocity.x = StepAxis(new_Velocity.x, bounds.min.x, bounds.max.x, West_Limit, east_Limit, speedX, ref waitTimerX, ref pendingVelocityX);
         }
 
         // For Vertical movement
         if(Vertical_Movement == true)
         {
-            // If platform is traveling below the lowest limit
-            // If platform is traveling above the higest limit
-            if (this.GetComponent<Collider2D>().bounds.min.y < Down_Limit)
-            {
-                new_Velocity.y = speedY;
-                rigidbody2D.velocity = new_Velocity;
-            }
-            else if(this.GetComponent<Collider2D>().bounds.max.y > Up_Limit)
-            {
-                new_Velocity.y = speedY * -1;
-                rigidbody2D.velocity = new_Velocity;
-
-            }
+            new_Velocity.y = StepAxis(new_Velocity.y, bounds.min.y, bounds.max.y, Down_Limit, Up_Limit, speedY, ref waitTimerY, ref pendingVelocityY);
         }
 
+        rigidbody2D.velocity = new_Velocity;
+    }
+
+    // Works out the velocity on one axis for this frame
+    float StepAxis(float current, float min, float max, float lowLimit, float highLimit, float speed, ref float waitTimer, ref float pendingVelocity)
+    {
+        // Still holding at a limit: count down, then leave with the stored velocity
+        if(waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+            if(waitTimer > 0f)
+            {
+                return 0f;
+            }
+            return pendingVelocity;
+        }
+
+        float inward;
+
+        // If platform is traveling below the lowest limit
+        if(min < lowLimit)
+        {
+            // The sign is set to point inward rather than flipped, so a platform past a limit
+            // cannot get stuck reversing every frame.
+            inward = speed;
+        }
+        // If platform is traveling above the higest limit
+        else if(max > highLimit)
+        {
+            inward = speed * -1;
+        }
+        else
+        {
+            return current;
+        }
+
+        // Already heading back inside, so no new hold starts while still past the limit
+        if(current == inward)
+        {
+            return current;
+        }
+
+        // Hold still before turning around, unless no wait is set
+        if(Wait_Time > 0f)
+        {
+            waitTimer = Wait_Time;
+            pendingVelocity = inward;
+            return 0f;
+        }
+
+        return inward;
     }
 
 
